Double-clicking a row in the email box selection dialog can return the wrong box. Any mouse button is accepted, although a right double-click need not select the row under the pointer. A double-click during loading is accepted too, and the move to the requested box can then replace the pick. If the selection moves while the dialog is closing, the caller gets the later row. Repeated double-clicks can start the accept again, and a failed accept goes unnoticed. A left double-click on a loaded list should accept once, return the box that was double-clicked, and let failures surface.

The dialog exists to hand one email box back to its caller, so the worst thing it can do is hand back a different box from the one the user picked. The double-click path allows that in several ways. The handler looks only at the row index: anything below zero is ignored as the header, and everything else goes straight to OKAsync. It never records which box was meant. That is left to SelectedEmailBoxInfo, which asks the list for its current selection at whatever moment the caller reads it.

The first gap is the mouse button. CellMouseDoubleClick fires for every button, not just the left one. A DataGridView by itself moves its current cell to the clicked row on a left press, but not on a right press. The list may add right-click selection of its own, which I would check, but the handler should not depend on it.

Take row 2 as current and a right double-click on row 5. Today e.RowIndex is 5, the header test passes, and OKAsync runs while the list still has row 2 selected, so the caller receives the box from row 2. With the button tested, e.Button is MouseButtons.Right, the handler returns early, and the dialog stays open. A left double-click on row 5 still goes through, and by then the grid has moved to row 5.

The second gap is timing during the load. OnShown awaits BindUIAsync and only then calls SetPosition with m_idToSelect. The window keeps handling messages during that await, so if rows appear before the whole load is done, the user can double-click one. BeforeLoading probably blocks input to some degree, but nothing in this handler says so, and the cost of being wrong is a wrong box.

Suppose the requested id belongs to box B and the user double-clicks box A while the load is still pending. If the accept does not finish at once, OnShown resumes, SetPosition moves the list to B, and SelectedEmailBoxInfo then yields B. This is not an exotic setup: CtlEmailList opens the dialog with its last used email box id and reads SelectedEmailBoxInfo afterwards. I want a double-click ignored until the list has been positioned, so the move can never land on top of a pick.

That calls for a flag set right after SetPosition rather than straight after the await, because the positioning is the step that can overturn a choice. I clear it at the start of OnShown, so showing the same form again starts clean. If BindUIAsync throws, the flag stays false and a double-click does nothing. That suits a list whose load failed, and the exception itself still leaves OnShown as it does now.

The third gap is the wait inside the accept. OKAsync returns a task, so it may suspend before the dialog closes. If the user presses an arrow key or clicks another row in that time, a property that reads live reports the later row. I therefore take the selection at the moment of the double-click, before calling OKAsync, and let SelectedEmailBoxInfo prefer it. With row 5 double-clicked and row 6 selected while the accept is pending, the property yields row 6 today and row 5 afterwards.

Setting Enabled to false on the list for the duration would be shorter, and it would also stop a second double-click. I decide against it because disabling a control that holds the focus pushes the focus elsewhere, and whatever OKAsync does with enabled state could collide with mine. Remembering the box touches nothing the user sees and does not depend on how the base dialog is built.

A remembered value brings its own risk, which is going stale. If OKAsync finishes and the dialog remains open, the user may select another row and confirm by another route, and the old pick must not win. After the await I check DialogResult: None means nothing has closed the dialog, so the remembered box is dropped. Should the base dialog close in some way that leaves None behind, the property merely falls back to reading the list, which is what it does now.

There is one more way to stay open: DialogResult is already set, but the closing is cancelled. WinForms can settle that after my continuation has run, so the check following OKAsync would miss it. Overriding OnFormClosing, calling the base first and dropping the pick when e.Cancel is true covers that case. If the base dialog cancels once and closes again later as part of its normal work, the result is again the live selection, never an outdated one.

The fourth gap is repetition and silence. The task from OKAsync is put in a local variable and then forgotten, so a second double-click can start a second accept while the first is pending, and an exception stored in that task reaches nobody. The user would see a dialog that simply stays open. Awaiting the task in an async void handler sends the exception to the UI context, the same route a load failure in OnShown already takes. A flag held for the length of the await turns away the second double-click, and the finally block releases it so that a failed accept can be retried.

Blocking on the task is no answer, since it would freeze the UI thread and could deadlock if OKAsync needs to resume there. The async void form is right for an event handler and matches OnShown. I keep the decision about which clicks count in a small method of its own, so the handler reads as filter, remember, accept. The comment that says OKAsync runs without being awaited becomes false and has to go, and so does the one on the property. The description at the top needs the left button, the wait for positioning and the remembered box.

For callers, the type and name of SelectedEmailBoxInfo stay the same, and when no double-click has been accepted it still returns the list's selection at the time of the call. One limit remains: if the user double-clicks one row and then confirms another through a different route while the first accept is pending, the double-clicked box wins. I find that defensible, because the double-click was the first commitment, and changing it would mean interfering with the base dialog's own accept.

Tests should pin down five things: a right double-click on row 5 with row 2 current leaves the dialog open; a double-click before positioning has no effect; a selection change while OKAsync is held back does not alter the returned box; two quick double-clicks start one accept; and a failing OKAsync surfaces its exception and leaves the dialog usable. I would add a case where closing is cancelled after a double-click and another row is then selected, expecting the newer row from SelectedEmailBoxInfo.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an email box from a CtlEmailBoxList hosted in a dialog. The list's editing
  * and toolbar buttons are hidden, and its double-click handler is replaced so that double-clicking
- * a row accepts the dialog. When shown, the form loads the list asynchronously, moves to the
- * requested id and then calls the list's own OnShown. Callers read SelectedEmailBoxInfo
- * afterwards.
+ * a row with the left button accepts the dialog. When shown, the form loads the list
+ * asynchronously, moves to the requested id and then calls the list's own OnShown. Until the
+ * list has been moved there, a double-click does nothing. Callers read SelectedEmailBoxInfo
+ * afterwards; once a double-click is accepted it keeps to the box that was double-clicked, even
+ * if the list's selection moves before the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
 		private Guid m_idToSelect;
 
 		private bool m_requireCanCreateAuthorisation = false;
+
+		/// <summary>
+		/// False until OnShown has loaded the list and moved it to the requested id. Before that,
+		/// the move could still replace a row that the user double-clicked.
+		/// </summary>
+		private bool m_isListPositioned = false;
+
+		/// <summary>
+		/// True while a double-click is being accepted, so that another one is not accepted too.
+		/// </summary>
+		private bool m_isAcceptingDoubleClick = false;
+
+		/// <summary>
+		/// The box that was selected when a row was double-clicked. It is dropped again if the
+		/// dialog stays open.
+		/// </summary>
+		private EmailBoxInfo m_doubleClickedEmailBoxInfo = null;
 		#endregion
 
 		#region Constructor
@@ -76,41 +95,86 @@
 		{
 			base.OnShown (e);
 
+			// Nothing may be left over from an earlier showing of the same form.
+			m_isListPositioned = false;
+			m_doubleClickedEmailBoxInfo = null;
+
 			this.BeforeLoading(true);
 
 			await ctlEmailBoxList.BindUIAsync(m_requireCanCreateAuthorisation);
 			// The position is set only after the awaited load, so the list holds rows to search.
 			ctlEmailBoxList.bindList.SetPosition(m_idToSelect);
+			// From here on the selection only moves when the user moves it.
+			m_isListPositioned = true;
 
 			this.AfterLoading(true);
 
 			ctlEmailBoxList.OnShown();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// The dialog stays open, so the user may go on to pick another row.
+			if (e.Cancel)
+				m_doubleClickedEmailBoxInfo = null;
+		}
+
 		protected override void SetIcon()
 		{
 			base.SetIcon(Resources.EmailBox16);
 		}
 
-		private void OnGridCellMouseDoubleClick(Object sender, DataGridViewCellMouseEventArgs e)
-		{
-			// A RowIndex below zero is the header row, which is ignored. Any other row runs
-			// OKAsync without awaiting it.
+		/// <summary>
+		/// Says whether a double-click on the grid picks a row and may accept the dialog.
+		/// </summary>
+		private bool IsRowPick(DataGridViewCellMouseEventArgs e)
+		{
+			// A RowIndex below zero is the header row, which is ignored.
 			if (e.RowIndex < 0)
+				return false;
+
+			// Only the left button is sure to have selected the row under the pointer. With any
+			// other button the selection may still be on a different row.
+			if (e.Button != MouseButtons.Left)
+				return false;
+
+			return m_isListPositioned && !m_isAcceptingDoubleClick;
+		}
+
+		private async void OnGridCellMouseDoubleClick(Object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (!IsRowPick(e))
 				return;
 
-			//If we get this far then the item has been double clicked, sort out a
+			//If we get this far then the item has been double clicked, remember the
 			//selected item and close window (by OKAsync).
-				
-			var task = OKAsync();
+			m_isAcceptingDoubleClick = true;
+			m_doubleClickedEmailBoxInfo = ctlEmailBoxList.SelectedEmailBoxInfo;
+
+			try
+			{
+				// Awaited so that an exception surfaces instead of being lost with the task.
+				await OKAsync();
+			}
+			finally
+			{
+				m_isAcceptingDoubleClick = false;
+
+				// Without a result the dialog is still open, and the next pick must count.
+				if (this.DialogResult == DialogResult.None)
+					m_doubleClickedEmailBoxInfo = null;
+			}
 		}
 		#endregion
 
 		#region Designer Generated Code
 		public EmailBoxInfo SelectedEmailBoxInfo
 		{
-			// This reads the list's current selection at the moment of the call.
-			get { return ctlEmailBoxList.SelectedEmailBoxInfo; }
+			// A double-clicked box takes precedence. Otherwise this reads the list's current
+			// selection at the moment of the call.
+			get { return m_doubleClickedEmailBoxInfo ?? ctlEmailBoxList.SelectedEmailBoxInfo; }
 		}
 
 		/// <summary>
